A nutrient value that is already in display form cannot be taken straight to another display form. When the constraint type behind a displayed value changes, or a weight based figure has to be shown as an absolute one or the other way round, the caller must go back to the stored value and forward again itself. It is easy to pass a display value where a stored one is expected, because both are a nullable double. Please offer these conversions for any analysis calculator, including the per-base choice on the weight based side. Existing calculators and callers must keep working as they are.

The contract knows two kinds of number for a nutrient: the stored value and the display value. Every conversion on it crosses from one kind to the other. ConvertValueToDisplayValue and ConvertValueToDisplayValueAbsolute start from a stored value, and ConvertDisplayValueToValue and its relatives go back. Nothing goes from one display form to another, although that is what a caller needs when a displayed figure stays on screen while its constraint type changes.

Today such a caller has to chain two calls and carry the intermediate stored value itself. The types do not help, since stored and display values are both double? and the parameter is called value in each direction. Forgetting the first step compiles and yields a plausible but wrong number. The constraint type name adds a second trap: the backward call needs the old name and the forward call the new one, and both are plain strings.

Take a stub calculator where the display form is the stored value times 10 under constraint type "A" and times 2 under "B". A stored 5 is displayed as 50 under "A". If someone hands that 50 directly to ConvertValueToDisplayValue with "B", it is treated as stored and comes out as 100. The right answer is 10, by way of the stored 5. With the new ConvertDisplayValueToDisplayValue, passing 50, "A" and "B" gives 10, because it calls ConvertDisplayValueToValue with the old name and then ConvertValueToDisplayValue with the new one.

The obvious home for this is the interface itself, but a new abstract member would break everything that implements it. AnalysisCalculator and IngredientOverlayAnalysisCalculator both do, and each would need the same two-line body. Default interface members would avoid that, but they need a recent language version and runtime support, and I would have to check that this project has both. Extension methods on IAnalysisCalculator need neither, and they suit the case because the new operations are pure compositions of members the contract already has. Placing them in the same namespace means code that already imports it for the interface finds them without another using.

For the constraint type version I return the value untouched when the two names are equal. The calculators probably multiply and divide by factors, so going to the stored value and back could shift the last digits of a double, and a selection that did not really change should not alter the figure. The comparison is the ordinary case-sensitive string equality. Names that differ only in case therefore take the full route, which is the careful side to err on, since I do not know how implementations treat case. One consequence is that an unknown name given twice is not checked by the calculator; the value simply comes back.

The weight based and absolute pair has no such shortcut, because the two forms are never the same request. What it does need is the perBaseForAnalysisUnit flag, since the contract offers the weight based conversions both with and without it. I mirror that with overloads in each direction. I do not fold them into one method with a default argument, because the contract does not say what the shorter overload assumes, and guessing true or false could give a different result from the existing call. Each new overload forwards to the matching existing one, and the flag touches only the weight based step.

Nulls need no special handling. The contract already says a conversion can receive and return null, so a null display value goes into the first call and whatever comes back goes into the second. If the first step cannot produce a stored value and returns null, the second sees that null too. Adding my own check would only create a second opinion about what null means, when the calculator already has one.

The comments need attention as well, because the header describes conversion only between stored and display form. I extend it, and I say on the forward methods that they take a stored value and where a display value should go instead. On ConvertDisplayValueToValue I spell out that the name is the one the value is displayed under now, because that is the argument most easily swapped. No signature on the interface changes, so existing implementers and callers compile as before.

Tests can use a small stub with distinct factors per constraint type. They should pin the 50 to 10 case above, which fails if the names are swapped, and that equal names return exactly the input without calling the calculator. They should also check that null is passed through both steps, and that each weight based overload reaches its counterpart, with the flag arriving as given for both true and false.

@@ -3,6 +3,8 @@
  * reference nutrients, the analysis base and a nutrient lookup by id. It converts nutrient values
  * between stored and display form, either weight based, absolute, or chosen by a constraint type
  * name. Values are nullable throughout, so a conversion can both receive and return null.
+ * The extension methods below the interface convert one display form into another, by way of the
+ * stored value.
  */
 using System.Collections.Generic;
 
@@ -43,19 +45,31 @@
 		double? ConvertValueToDisplayValueWeightBase(double? value, int nutrientId);
 		double? ConvertValueToDisplayValueWeightBase(double? value, int nutrientId, bool perBaseForAnalysisUnit);
 
+		/// <summary>
+		/// Takes a stored value. For a weight based display value, use
+		/// ConvertDisplayValueWeightBaseToDisplayValueAbsolute.
+		/// </summary>
 		double? ConvertValueToDisplayValueAbsolute(double? value, int nutrientId);
 
+		/// <summary>
+		/// Takes a stored value. For a value displayed under another constraint type, use
+		/// ConvertDisplayValueToDisplayValue.
+		/// </summary>
 		double? ConvertValueToDisplayValue(double? value, int nutrientId, string constraintTypeName);
 
 		/// <summary>
 		/// These methods convert in the opposite direction to the ConvertValueToDisplayValue
-		/// methods, from a display value back to a stored value.
+		/// methods, from a display value back to a stored value. To reach another display form,
+		/// use the methods of AnalysisCalculatorDisplayValueExtensions.
 		/// </summary>
 		double? ConvertDisplayValueWeightBaseToValue(double? value, int nutrientId);
 		double? ConvertDisplayValueWeightBaseToValue(double? value, int nutrientId, bool perBaseForAnalysisUnit);
 
 		double? ConvertDisplayValueAbsoluteToValue(double? value, int nutrientId);
 
+		/// <summary>
+		/// constraintTypeName is the constraint type the value is displayed under now.
+		/// </summary>
 		double? ConvertDisplayValueToValue(double? value, int nutrientId, string constraintTypeName);
 
 		AnalysisValue GetAnalysisValue(int nutrientId);
@@ -78,4 +92,35 @@
 		/// </summary>
 		AnalysisValue SetAnalysisValue(BestmixAnalysisBase analysisBase, int nutrientId, double? editValue, bool executeExpressions, List<int> calculatedNutrientsByExpressions = null);
 	}
+
+	/// <summary>
+	/// Converts a nutrient value from one display form to another, by way of the stored value.
+	/// </summary>
+	public static class AnalysisCalculatorDisplayValueExtensions
+	{
+		/// <summary>
+		/// Equal constraint type names return the value as it is, so that it does not pick up
+		/// rounding differences on the way to the stored value and back.
+		/// </summary>
+		public static double? ConvertDisplayValueToDisplayValue(this IAnalysisCalculator calculator, double? value, int nutrientId, string fromConstraintTypeName, string toConstraintTypeName)
+		{
+			if (fromConstraintTypeName == toConstraintTypeName)
+				return value;
+
+			var storedValue = calculator.ConvertDisplayValueToValue(value, nutrientId, fromConstraintTypeName);
+			return calculator.ConvertValueToDisplayValue(storedValue, nutrientId, toConstraintTypeName);
+		}
+
+		public static double? ConvertDisplayValueWeightBaseToDisplayValueAbsolute(this IAnalysisCalculator calculator, double? value, int nutrientId) =>
+			calculator.ConvertValueToDisplayValueAbsolute(calculator.ConvertDisplayValueWeightBaseToValue(value, nutrientId), nutrientId);
+
+		public static double? ConvertDisplayValueWeightBaseToDisplayValueAbsolute(this IAnalysisCalculator calculator, double? value, int nutrientId, bool perBaseForAnalysisUnit) =>
+			calculator.ConvertValueToDisplayValueAbsolute(calculator.ConvertDisplayValueWeightBaseToValue(value, nutrientId, perBaseForAnalysisUnit), nutrientId);
+
+		public static double? ConvertDisplayValueAbsoluteToDisplayValueWeightBase(this IAnalysisCalculator calculator, double? value, int nutrientId) =>
+			calculator.ConvertValueToDisplayValueWeightBase(calculator.ConvertDisplayValueAbsoluteToValue(value, nutrientId), nutrientId);
+
+		public static double? ConvertDisplayValueAbsoluteToDisplayValueWeightBase(this IAnalysisCalculator calculator, double? value, int nutrientId, bool perBaseForAnalysisUnit) =>
+			calculator.ConvertValueToDisplayValueWeightBase(calculator.ConvertDisplayValueAbsoluteToValue(value, nutrientId), nutrientId, perBaseForAnalysisUnit);
+	}
 }
